Orders can be created here but nothing else can be done with them. An admin cannot list orders, open one with its items, filter them by status or move them to another status. A buyer who checked out without an account has no way to find that order again. A customer cannot cancel an order that nobody has handled yet. Order lists also cannot be paged the way product lists are.

Please add order management alongside the existing order creation. Today's checkout, product paging and account pages must behave exactly as they do now.

The order side of this class covers only the write path. CreateBillForUserByID and CreateBillByInfo each save a PhieuDatHang header with MaTrangThai 1 and return its key, and AddItemCartToBill adds one CT_PhieuDatHang row per call. The only read is GetOrdersByUserID, which filters on TenDangNhapKH. The account controller uses it and sorts the result newest first by MaPhieuDatHang. Products and comments already have admin writers: publish flags, update, delete. Orders have none, so an admin page cannot show, advance or remove one through this class.

Guest orders have a sharper gap. CreateBillByInfo leaves TenDangNhapKH unset and puts HoTen, Email, CMT, SoDT and DiaChi on the header itself. GetOrdersByUserID matches on TenDangNhapKH, so it can never return these rows. The only identifying data a guest holds is the Email and the CMT they typed at checkout. A lookup on exactly those two, limited to rows without TenDangNhapKH, fits. Requiring both is deliberate. An email alone would let anyone who knows an address list that person's orders, and the account flow already uses the same pairing in isValidToChangePass.

The single initial status is a bare literal 1 written in both CreateBill methods. Cancelling needs to ask "is this order still new?", so I give that value a name in one private constant and use it in both creators and in the cancel check. The stored value stays 1, so the doc comment on CreateBillForUserByID, which says MaTrangThai 1, remains true. I do not invent codes for other statuses, because nothing in this class says what 2 or 3 mean. The admin setter takes whatever int the caller passes, and the status filter treats 0 as "no filter". That follows the convention GetListCatalogByTypeID already uses for its id.

The read methods I plan are a lookup by key, the guest lookup, the status filter and the detail rows of one order. The key lookup returns null through FirstOrDefault, like GetProductByID and GetUserByID. The detail rows come back as a plain list from db.CT_PhieuDatHang filtered on MaPhieuDatHang. It is empty for an unknown key, which is friendlier for a view than an exception. The list methods order by MaPhieuDatHang descending, because the account page already sorts a customer's orders that way and an admin wants the newest first too.

For the writers, the admin status setter looks the header up with First. It therefore throws InvalidOperationException for an unknown key, exactly as getDMSPbyId and DeleteComment do, and I document it the same way. Then it assigns MaTrangThai and calls SaveChanges. The header was loaded through the shared context, so it is tracked and the save persists it. This is the same pattern SetPasswordForUserByID relies on.

Deleting an order is the one place where one save versus several matters. The details reference the header, so removing only the header would either fail on the foreign key or orphan rows. I collect the detail rows into a list first. Removing entities from a set while a live query over that set is still enumerating is asking for trouble. Then I remove each detail, then the header, and call SaveChanges once. EF orders the deletes by dependency inside that single save, and the order can never end up half-deleted. I put this in a private helper because the admin delete and the customer cancel share it.

The customer cancel is the guarded variant. It fetches the header by key and TenDangNhapKH together, so a customer cannot cancel someone else's order by guessing a number. It returns false, touching nothing, when no such row exists or when MaTrangThai is no longer the new-order value. Otherwise it removes the order through the helper and returns true. Guest orders have no TenDangNhapKH, so they can never match, and guests cannot cancel through this path. That is intended, since guests have no login to prove ownership. Returning a bool instead of throwing suits this case. "Already being processed" is an expected answer the controller has to show the user, not a programming error.

I considered recording a cancel as a status change instead of a delete. That needs a "cancelled" code I cannot justify from anything in this class. Deleting an order that is still new and untouched loses nothing that anyone has acted on. If a cancelled status is ever defined, only the body of the cancel method has to change.

Paging is the last piece. PagingListProduct works on List<SanPham> only, but its arithmetic does not depend on the element type at all. Copying it for orders would leave two copies of a calculation that already needs a careful clamp comment. I move the body into a private generic helper and make PagingListProduct a one-line call to it with the same signature and out parameters. The search controller calls it with a List<SanPham> and out ints, so it compiles and behaves unchanged. A matching order variant calls the same helper. The doc comment with the 95-item example stays on PagingListProduct, and the clamp comment moves with the arithmetic it explains.

Two paging examples. With 95 products, size 10 and page 7, the helper still computes pageCount 10. startPage is first 7−4=3, then pulled to 10−8=2, so endPage is 10. The returned page is items 60 to 69, the same as today. With 23 orders, size 10 and page 3, pageCount is 3. startPage starts at 1 because page is at most 5. pageCount−8 is −5, which is below 1, so startPage is set to −5 and then clamped back to 1. endPage is 3 because 3 is not at least 1+8. Skip 20 and take 10 leave the last 3 orders.

A cancel example. Customer "an" owns bill 42 with MaTrangThai 1. Today there is no call that changes its status or removes it. With the new code, cancelling 42 as "an" removes its detail rows and header in one save and returns true. If an admin has already set the status to 2, the same call returns false and the database is untouched. Cancelling 42 as another user also returns false, because the combined key and TenDangNhapKH lookup finds nothing.

Some things stay as they are on purpose. CreateBillForUserByID, CreateBillByInfo and AddItemCartToBill keep their signatures and still save as they do now. The checkout flow of header, then one AddItemCartToBill per cart item, is unaffected, and the only difference there is the named constant in place of the literal. GetOrdersByUserID is not reordered, because its caller sorts it already. The class header comment currently describes only order creation, so I extend it to mention the lookups, status changes, deletion and the customer cancel rule.

Tests should pin down a few points. The guest lookup needs both Email and CMT and never returns an account-bound order. The status filter with 0 returns everything, and with a value returns only that status, newest first. Deleting an order with items leaves neither header nor detail rows. Cancel returns false, and changes nothing, for a foreign user, an unknown key and a non-new status. The status setter throws for an unknown key. PagingListProduct gives the same pageCount, startPage, endPage and slice as before for the documented 95-item case and for an empty list.

@@ -5,7 +5,10 @@
  * without that check. Every writer ends with SaveChanges on the shared context, so an entity
  * fetched by one method can be changed and saved by another. An order is built in two steps: a
  * CreateBill method saves the PhieuDatHang header and returns its key, then AddItemCartToBill adds
- * one detail row per Cart item.
+ * one detail row per Cart item. Orders can then be looked up by key, by status or, for buyers
+ * without an account, by the Email and CMT given at checkout. An admin can move an order to
+ * another status or delete it with its detail rows, and a customer can cancel an own order
+ * while it still has the status every new order starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         FenlaTroEntities db = new FenlaTroEntities();
 
         /// <summary>
+        /// MaTrangThai given to every new PhieuDatHang. Only orders still in this status can be
+        /// cancelled by the customer who placed them.
+        /// </summary>
+        private const int NewOrderStatus = 1;
+
+        /// <summary>
         /// Returns every SanPham regardless of Publish, unlike the storefront lookups below.
         /// </summary>
         public List<SanPham> GetListProduct()
@@ -88,6 +97,34 @@
         public List<PhieuDatHang> GetOrdersByUserID(String id)
         {
             return db.PhieuDatHangs.Where(m => m.TenDangNhapKH.Equals(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no PhieuDatHang has this key.
+        /// </summary>
+        public PhieuDatHang GetOrderByID(int id)
+        {
+            return db.PhieuDatHangs.Where(m => m.MaPhieuDatHang == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders placed without an account, matched on both the Email and the CMT the buyer gave
+        /// at checkout. Orders tied to a TenDangNhapKH are never returned here. Newest first.
+        /// </summary>
+        public List<PhieuDatHang> GetOrdersByInfo(String email, String cmt)
+        {
+            return db.PhieuDatHangs.Where(m => m.TenDangNhapKH == null && m.Email.Equals(email) && m.CMT.Equals(cmt)).OrderByDescending(m => m.MaPhieuDatHang).ToList();
+        }
+
+        /// <summary>
+        /// A status of 0 means no filter, so every order is returned. Newest first.
+        /// </summary>
+        public List<PhieuDatHang> GetListOrderByStatus(int status)
+        {
+            if (status == 0)
+                return db.PhieuDatHangs.OrderByDescending(m => m.MaPhieuDatHang).ToList();
+            else
+                return db.PhieuDatHangs.Where(m => m.MaTrangThai == status).OrderByDescending(m => m.MaPhieuDatHang).ToList();
         }
         
 
@@ -190,6 +227,20 @@
         /// endPage 0.
         /// </summary>
         public List<SanPham> PagingListProduct(List<SanPham> L, int page, int pageSize, out int pageCount, out int startPage, out int endPage)
+        {
+            return PagingList(L, page, pageSize, out pageCount, out startPage, out endPage);
+        }
+
+        /// <summary>
+        /// Same paging rules as PagingListProduct, for an order list such as GetListOrderByStatus
+        /// returns.
+        /// </summary>
+        public List<PhieuDatHang> PagingListOrder(List<PhieuDatHang> L, int page, int pageSize, out int pageCount, out int startPage, out int endPage)
+        {
+            return PagingList(L, page, pageSize, out pageCount, out startPage, out endPage);
+        }
+
+        private List<T> PagingList<T>(List<T> L, int page, int pageSize, out int pageCount, out int startPage, out int endPage)
         {
             pageCount = L.Count % pageSize == 0 ? L.Count / pageSize : L.Count / pageSize + 1;
             startPage = page <= 5 ? 1 : page - 4;
@@ -326,7 +377,7 @@
             PhieuDatHang p = new PhieuDatHang();
             p.TenDangNhapKH = id;
             p.NgayLapPhieu = DateTime.Now.Date;
-            p.MaTrangThai = 1;
+            p.MaTrangThai = NewOrderStatus;
             db.PhieuDatHangs.Add(p);
             db.SaveChanges();
             return p.MaPhieuDatHang;
@@ -341,7 +392,7 @@
             PhieuDatHang p = new PhieuDatHang();
             p.HoTen = name;
             p.NgayLapPhieu = DateTime.Now.Date;
-            p.MaTrangThai = 1;
+            p.MaTrangThai = NewOrderStatus;
             p.Email = email;
             p.CMT = id;
             p.SoDT = phone;
@@ -362,6 +413,60 @@
             ctdh.MaSanPham = p.MaSanPham;
             ctdh.SoLuong = p.SoLuong;
             db.CT_PhieuDatHang.Add(ctdh);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Detail rows of one order, empty when the key is unknown or the order has no items.
+        /// </summary>
+        public List<CT_PhieuDatHang> GetItemsOfBill(int bill_id)
+        {
+            return db.CT_PhieuDatHang.Where(m => m.MaPhieuDatHang == bill_id).ToList();
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when no PhieuDatHang has this id. The status is
+        /// stored as given.
+        /// </summary>
+        public void SetStatusOfOrderByID(int id, int status)
+        {
+            PhieuDatHang p = db.PhieuDatHangs.First(m => m.MaPhieuDatHang == id);
+            p.MaTrangThai = status;
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the order only when it exists, belongs to user and still has the new-order
+        /// status, and returns whether it was removed. Orders without a TenDangNhapKH never match.
+        /// </summary>
+        public bool CancelOrderOfUser(String user, int bill_id)
+        {
+            PhieuDatHang p = db.PhieuDatHangs.Where(m => m.MaPhieuDatHang == bill_id && m.TenDangNhapKH.Equals(user)).FirstOrDefault();
+            if (p == null || p.MaTrangThai != NewOrderStatus)
+                return false;
+            RemoveBill(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the order whatever its status. First throws InvalidOperationException when no
+        /// PhieuDatHang has this id.
+        /// </summary>
+        public void DeleteOrderByID(int id)
+        {
+            PhieuDatHang p = db.PhieuDatHangs.First(m => m.MaPhieuDatHang == id);
+            RemoveBill(p);
+        }
+
+        /// <summary>
+        /// Removes the detail rows and then the header, all in one SaveChanges, so an order is
+        /// never left half deleted.
+        /// </summary>
+        private void RemoveBill(PhieuDatHang p)
+        {
+            foreach (CT_PhieuDatHang ct in GetItemsOfBill(p.MaPhieuDatHang))
+                db.CT_PhieuDatHang.Remove(ct);
+            db.PhieuDatHangs.Remove(p);
             db.SaveChanges();
         }
 
